Looking up page tagging for a component together with a subcomponent that has no row of its own gives nothing, even when the component itself is described in the table. Such a page cannot get its component's tags from that lookup. Callers should be able to ask for the component's own nomenclature in that case. Lookups as written today must keep their present results.

When a subcomponent is supplied, the lookup filters on both types and takes the first row where both are equal. A row whose subcomponent is null can therefore never be chosen on that path, because a real type is never equal to null. The comment there already spells out the result: StoreComponent with OnlineServicesSubcomponent gives "lista locali online", and StoreComponent with any other subcomponent type gives null. The strict match is sensible as a default, but it leaves no way to say that the general description of the page is good enough.

A caller could work around this by repeating the lookup with a null subcomponent, but that is not the same question. On that path the row's own subcomponent is ignored, so the first row for the component wins, whatever subcomponent it belongs to. For HomeComponent that would hand back tags written for one particular panel as though they described the whole page. The fallback has to look for a row that really has a null subcomponent, and only the lookup itself can do that, since the rows are private to the helper.

I want the choice to be explicit, because a caller may rely on null to mean that a pair is not tagged. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the method's signature for anything already compiled against it or passing it as a delegate. A three-argument overload avoids that: the two-argument form stays and passes false. The exact pair is still tried first, so asking for the fallback never replaces a more specific row.

Take StoreComponent with InfoBoxSubcomponent. Today the answer is null, and through the two-argument form it remains null. With the fallback on, the answer becomes StoreComponent's own row, which the table should hold with the name "mappa locali"; that value is worth checking when writing the test. StoreComponent with OnlineServicesSubcomponent gives "lista locali online" with the fallback on or off. HomeComponent with a subcomponent it has no row for gives null either way, since it has only subcomponent rows and I do not want a sibling's tags to leak in. With a null subcomponent the flag changes nothing, as that path does not consult it.

Tests should pin those cases: the exact match winning over the fallback, the component's own row standing in, null when the component has no such row, and the two-argument form still returning null for an unlisted pair. Two comments need to follow the behaviour. The one on the pair match says null-subcomponent entries are never returned there, and the one on SubcomponentType says such a row can only be found by passing a null subcomponent. Neither holds once the fallback exists.

@@ -181,6 +181,19 @@
 		/// </summary>
 		public ComponentNomenclature? GetComponentNomenclature(Type componentType, Type subcomponentType)
 		{
+			return this.GetComponentNomenclature(componentType, subcomponentType, false);
+		}
+
+		/// <summary>
+		/// Same lookup, but when fallBackToComponent is true and the table has no row for the given
+		/// pair, the row describing the component on its own is returned if there is one. The flag
+		/// has no effect when subcomponentType is null.
+		/// </summary>
+		public ComponentNomenclature? GetComponentNomenclature(
+			Type componentType,
+			Type subcomponentType,
+			bool fallBackToComponent)
+		{
 			ComponentSubcomponentDefinition? componentTaggingDefinition = null;
 			// With no subcomponent, the entry's own subcomponent is ignored. For HomeComponent
 			// this returns the first HomeComponent entry, the
@@ -200,14 +213,25 @@
 			else
 			{
 				// Both types must match exactly, so entries with a null subcomponent are never
-				// returned here. For example, StoreComponent with OnlineServicesSubcomponent gives
-				// "lista locali online", while StoreComponent with any other subcomponent type
-				// gives null.
+				// picked by this scan. For example, StoreComponent with OnlineServicesSubcomponent
+				// gives "lista locali online", while StoreComponent with any other subcomponent
+				// type finds nothing.
 				componentTaggingDefinition = this.ComponentSubcomponentDefinitions
 					.Where(d => d.ComponentType == componentType)
 					.Where(d => d.SubcomponentType == subcomponentType)
 					.Cast<ComponentSubcomponentDefinition?>()
 					.FirstOrDefault();
+				// The component's own row stands in only when the caller asked for it. Rows of
+				// other subcomponents are kept out, so HomeComponent, which has only subcomponent
+				// rows, still gives null.
+				if (!componentTaggingDefinition.HasValue && fallBackToComponent)
+				{
+					componentTaggingDefinition = this.ComponentSubcomponentDefinitions
+						.Where(d => d.ComponentType == componentType)
+						.Where(d => d.SubcomponentType == null)
+						.Cast<ComponentSubcomponentDefinition?>()
+						.FirstOrDefault();
+				}
 			}
 			// Null here means no entry matched. Callers get null rather than a nomenclature whose
 			// fields are all null.
@@ -224,7 +248,7 @@
 			public Type ComponentType { get; }
 			/// <summary>
 			/// Null means the row describes the component on its own. Such a row can only be found
-			/// by a lookup that passes a null subcomponent.
+			/// by a lookup that passes a null subcomponent or asks to fall back to the component.
 			/// </summary>
 			public Type SubcomponentType { get; }
 			public ComponentNomenclature ComponentNomenclature { get; }
